The button-mode screen only reflects the device's current setting when a button is in the C mode. When the stored mode is M, it leaves whatever the layout checks by default. If the layout's default differs, or checks nothing, the screen can show a choice that doesn't match the device. The screen should always show the mode that was passed in, for both buttons and both options. Values it doesn't recognise should leave the screen as it is today.

SetupView in the 1YP2 configuration fragment wires the four radio buttons to CheckedChange and then presets them from Arguments. The preset only looks for the value 1. For each button it calls Toggle on the C radio button when the stored mode is 1. Any other value, including the common mode 0, leaves the layout's initial check state untouched, as the comment before the block says. So the screen is correct for mode 0 only if the layout happens to check the M option by default. That is a hidden coupling between the layout file and the fragment. Nothing in the fragment enforces it.

I want the preset to be explicit for both known modes. Mode 0 checks the M radio button, mode 1 checks the C radio button, and any other value or a missing key leaves the layout alone. The activity always puts both ParameterButton1Mode and ParameterButton2Mode into the arguments, so in practice every known value gets applied. The same logic runs twice, once per button, so I'm putting it in a small private instance method. It takes the argument key and the two radio buttons and reads Arguments itself. That avoids spelling out the bundle type and keeps the null check on Arguments in one place. I'm using Bundle.ContainsKey rather than relying on the default of GetInt. The default of 0 would turn an absent key into an explicit M selection, and the current comment promises that absent keys keep the layout state.

Setting Checked to true is preferable to Toggle here. It states the intended result directly, and it never reverses a state. On a RadioButton, Toggle only checks anyway, but Checked reads more clearly next to the M case. The handlers are still attached before the preset. Checking an option that was not already checked fires CheckedChange, which reports that mode to the activity through SetButtonConfiguration. For mode 0 that sends back the same 0 the activity already holds, so the activity's state does not change. If the option is already checked, no change event fires at all. The comment above the preset block has to be rewritten, because it currently describes the 0 case as a no-op.

For example, with Button1Mode 0 and Button2Mode 1, the present lines toggle only radioButton2UseC. Button 1 shows the layout default, which may be M, C or nothing. With the new lines, radioButton1UseM and radioButton2UseC are both checked regardless of the layout. If the layout left M unchecked, the activity gets SetButtonConfiguration(1, 0), and if the layout left C unchecked for button 2, it gets SetButtonConfiguration(2, 1). With Button1Mode 2, an unexpected value, both versions leave button 1 exactly as the layout defines it.

A test should pin down four things. Mode 0 ends with M checked and C unchecked, even when the layout starts with C checked. Mode 1 ends with C checked. An unknown value or missing key keeps the initial state. Null Arguments does not throw.

@@ -119,16 +119,30 @@
             radioButton2UseM.CheckedChange += (sender, args) => CheckedChange(button: 2, mode: 0, args);
             radioButton2UseC.CheckedChange += (sender, args) => CheckedChange(button: 2, mode: 1, args);
 
-            // The handlers are attached before the preset, so toggling a C option fires
-            // CheckedChange and sends mode 1 back to the activity. When an argument is 0 or
-            // absent, nothing is toggled and the layout's initial check state is kept.
-            if (Arguments != null)
+            // The handlers are attached before the preset, so checking an option that was not
+            // checked yet fires CheckedChange and sends that mode back to the activity. Mode 0
+            // checks the M option and mode 1 the C option; when an argument is absent or holds
+            // any other value, the layout's initial check state is kept.
+            PresetMode(ParameterButton1Mode, radioButton1UseM, radioButton1UseC);
+            PresetMode(ParameterButton2Mode, radioButton2UseM, radioButton2UseC);
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the mode stored under the given argument key.
+        /// </summary>
+        private void PresetMode(string key, RadioButton useM, RadioButton useC)
+        {
+            if (Arguments == null || !Arguments.ContainsKey(key))
+                return;
+
+            switch (Arguments.GetInt(key, 0))
             {
-                if (Arguments.GetInt(ParameterButton1Mode, 0) == 1)
-                    radioButton1UseC.Toggle();
-
-                if (Arguments.GetInt(ParameterButton2Mode, 0) == 1)
-                    radioButton2UseC.Toggle();
+                case 0:
+                    useM.Checked = true;
+                    break;
+                case 1:
+                    useC.Checked = true;
+                    break;
             }
         }
 
